The My car tests treat deleting a car and refusing a taken plate as two unrelated things, each tried only against the car that is there from the start. Nothing shows that a deleted car's plate becomes free, or that a plate registered during the same session counts as taken. Deletion is also only tried on the first car in the list, so removing the wrong one would go unnoticed.

Please cover these cases: delete a later car and see the first one stay, register the freed plate again, and refuse a plate that was only just added.

The deletion test signs in, opens My car, presses the one RemoveButtonControl and accepts the confirmation. It then checks that the removal toast appears and that 12-345-67 is gone from the last screen. The refusal test registers a plate that is already there, expects "Lpr exists" on RegisterCarPage, and checks that the owner still has a single car. Both are sound, but each starts from the initial data and stops after one step.

The gap is in how the two rules meet. A plate check that consulted something stale could keep refusing a plate after its car is deleted, and the deletion test would still pass. The opposite fault is possible too: a check that only knew the cars present at the start would let a freshly added plate in twice, and the refusal test would still pass. What I want to pin down is that the answer follows the current set of cars, in both directions.

The list position matters as well. With one car in the list, pressing the first remove button cannot tell "deletes the chosen car" from "deletes the first car". So I need a way to say which car to delete. The deletion steps sit inline in the one test that uses them, and repeating them with a different button name would scatter the same sequence. A small Delete helper next to OpenMyCar, with a place argument that defaults to 1, keeps it together and can carry the remark about the confirmation.

The helper must not disturb the present test. Delete() yields "tap RemoveButtonControl", "tap Delete", "wait", exactly the steps written there today. Delete(2) yields "tap RemoveButtonControl #2" followed by the same two steps. I keep the bare name for the first place instead of writing "#1", because the bare form is what the test already relies on. That the remove button accepts a numeric suffix is an inference: element names in these scripts probably all resolve the same way, and it is worth confirming on the first run.

For the freed plate, the simplest script would delete the original car and register its plate again. I prefer to add 7654321 first and delete that one. It keeps the list from ever being empty, so the test does not depend on how an empty page offers its add button, and it exercises the second position in the same flow. After the deletion I open My car again and read that screen: 12-345-67 has to be there and 7654321 must not be. The store must agree that no car with that plate remains. If the app removed the first car instead, the check for 12-345-67 would fail at once.

Then "765", "43", "21" goes in once more with a photo. The expected outcome is the toast "Car information 7654321 Add successfully period" and exactly one stored car with that plate under wwid 10000003. Counting in the store matters, because a toast alone would not reveal a leftover row from before the deletion. If the plate were still held as taken, the toast would be missing and the test would fail there.

The second new test goes the other way. It registers 7654321, opens My car and registers the same digits again. The last screen should show "Lpr exists" and still be RegisterCarPage, matching what the existing refusal test expects for 1234567. In the store there must be one car with the plate and two for the owner, so the refusal neither adds a duplicate nor drops the car that was just saved. The repeated attempt uses plain Run, as the existing refusal test does, since no photo should be stored for it.

The opening comment should mention that a deleted car's plate is free again, because it lists what these tests cover. Other test classes sign in through LogInDana, and that stays as it is. All existing assertions stay too; only the way the deletion steps are spelled in the first deletion test changes, and they produce the same commands in the same order.

@@ -1,4 +1,4 @@
-// My car: my cars with their parking, registering a car with a photo from the gallery, deleting a car; a plate already registered is refused.
+// My car: my cars with their parking, registering a car with a photo from the gallery, deleting a car; a plate already registered is refused, a deleted car's plate is free again.
 using SkiaSharp;
 using Xunit;
 
@@ -17,6 +17,15 @@
         };
 
         static readonly string[] OpenMyCar = { "menu", "tap My car", "wait" };
+
+        /// <summary>
+        /// Deletes the car at the given place in the open list, counted from 1.
+        /// RemoveButtonControl opens a confirmation that Delete accepts.
+        /// </summary>
+        static string[] Delete(int place = 1) => new[]
+        {
+            place == 1 ? "tap RemoveButtonControl" : "tap RemoveButtonControl #" + place, "tap Delete", "wait",
+        };
 
         /// <summary>
         /// The three arguments go into the three plate boxes, so "765", "43", "21" register plate
@@ -66,8 +75,7 @@
         public async Task ADeletedCarLeavesTheList()
         {
             await using var app = await AppRun.StartAsync();
-            // RemoveButtonControl opens a confirmation that Delete accepts.
-            var output = app.Run(LogInDana.Concat(OpenMyCar).Concat(new[] { "tap RemoveButtonControl", "tap Delete", "wait" }).ToArray());
+            var output = app.Run(LogInDana.Concat(OpenMyCar).Concat(Delete()).ToArray());
             Assert.Contains("[toast] Car information removed", output);
             Assert.DoesNotContain("12-345-67", AppRun.LastScreen(output));
             // Dana had only the one car, so none of hers remain.
@@ -85,5 +93,39 @@
             // The refusal leaves Dana with exactly her one original car.
             lock (app.Store.Gate) Assert.Single(app.Store.Cars, c => c.Wwid == "10000003");
         }
+
+        [Fact]
+        public async Task ThePlateOfADeletedCarCanBeRegisteredAgain()
+        {
+            await using var app = await AppRun.StartAsync();
+            app.RunWithPhoto(600, 800, LogInDana.Concat(OpenMyCar).Concat(Register("765", "43", "21")).ToArray());
+
+            // The new car is second in the list; deleting it leaves the first one alone.
+            var deleted = app.Run(OpenMyCar.Concat(Delete(2)).Concat(OpenMyCar).ToArray());
+            Assert.Contains("[toast] Car information removed", deleted);
+            Assert.Contains("12-345-67", AppRun.LastScreen(deleted));
+            Assert.DoesNotContain("7654321", AppRun.LastScreen(deleted));
+            lock (app.Store.Gate) Assert.DoesNotContain(app.Store.Cars, c => c.LprNo == "7654321");
+
+            var output = app.RunWithPhoto(600, 800, OpenMyCar.Concat(Register("765", "43", "21")).ToArray());
+            Assert.Contains("[toast] Car information 7654321 Add successfully period", output);
+            lock (app.Store.Gate) Assert.Single(app.Store.Cars, c => c.LprNo == "7654321" && c.Wwid == "10000003");
+        }
+
+        [Fact]
+        public async Task APlateRegisteredInTheSameSessionIsRefusedToo()
+        {
+            await using var app = await AppRun.StartAsync();
+            app.RunWithPhoto(600, 800, LogInDana.Concat(OpenMyCar).Concat(Register("765", "43", "21")).ToArray());
+            var output = app.Run(OpenMyCar.Concat(Register("765", "43", "21")).ToArray());
+            Assert.Contains("Lpr exists", AppRun.LastScreen(output));
+            Assert.Contains("=== RegisterCarPage", AppRun.LastScreen(output));
+            // The refusal keeps the original car and the new one, and adds no duplicate.
+            lock (app.Store.Gate)
+            {
+                Assert.Single(app.Store.Cars, c => c.LprNo == "7654321");
+                Assert.Equal(2, app.Store.Cars.Count(c => c.Wwid == "10000003"));
+            }
+        }
     }
 }
